The heater simulator test builds the same simulator twice with the whole constructor spelled out. The "whatever the fraction" claim for a heater with no PMAX is only checked at 0.5. The sensor test also asks the simulator for the same description twice. The cases should share their setup and be listed as data, with the no-PMAX claim checked at more than one fraction.

In the heater simulator test, the full constructor call appears twice: `new("DEV:MB0.H1:HTR", ..., new MercuryItcSettings(), 500)` with an initializer setting `HeaterPercent = 0.5`. Only the status string differs between the two. The rated heater is checked at two fractions by mutating `HeaterPercent` between asserts. The comment says the unrated heater reads 0 "whatever the fraction", but it is only checked at 0.5. In the sensor test, `Reply("DEV:MB1.T1:TEMP")` runs twice and the device string is typed four times. The sweeping case depends on the simulator sending the same text both times, and on that text containing `SWMD:FIX` for the `Replace` to hit.

For the heater, I turn the power arithmetic into an xUnit theory whose rows are fraction and expected power. A small static helper takes the status string and fraction and builds the simulator. The rated rows keep the existing pairs: with `PMAX:80`, 0.5 gives 40 and -0.25 gives -20, with no clamping. The unrated case becomes its own theory over 0.5 and -0.25. Each row asserts both `Assert.Null(unrated.MaximumPower)` and `Assert.Equal(0, unrated.HeaterPower)`. Today -0.25 on a heater without PMAX is never checked. Under the new rows it must read 0. The comment's "whatever the fraction" is then actually exercised.

I could keep a single fact and only pull out the helper. But the test already lists input and output pairs in its comments, so a theory expresses that directly. Each failing pair also reports on its own, where today the first failure hides the others. I set the fraction through the object initializer rather than mutating it afterwards. Both paths go through the same `HeaterPercent` setter, so the arithmetic under test is the same. The expected-power parameter is a double. `Assert.Equal` then compares it with `HeaterPower` the same way the integer literals did, since the power is probably a double or nullable double given the fractional percent.

For the sensor, I fetch the description once into a local and reuse it for both the fixed and sweeping sensors. The device name lives in a local constant. I also assert that the description contains `SWMD:FIX` before replacing it. If the simulator's text ever changes, the test then fails at the real cause rather than at a confusing `IsControlLoop` assertion. That is a sharpening, not a loosening. Every existing assertion on `sensor` and `sweeping` stays.

The file header still says the heater simulator's power arithmetic is checked separately, and that remains true. Test names stay recognisable: the rated theory keeps the old method name, and the unrated one gets a name describing its claim. No production code or other test changes. The helper is private to the class, so nothing outside depends on it.

@@ -31,7 +31,9 @@
     [Fact]
     public void SensorIsAControlLoopOnlyWithAHeaterInFixedSweepMode()
     {
-        MercurySensor sensor = new("DEV:MB1.T1:TEMP", Reply("DEV:MB1.T1:TEMP"));
+        const string device = "DEV:MB1.T1:TEMP";
+        string description = Reply(device);
+        MercurySensor sensor = new(device, description);
         Assert.Equal("MB1.T1", sensor.Uid);
         Assert.Equal("VTI_MB1", sensor.Nickname);
         Assert.Equal("VTI.Heat_MB0", sensor.HeaterNickname);
@@ -42,7 +44,8 @@
 
         // The only change is the sweep mode field, from FIX to SWP, and that alone ends the
         // control loop and gives NotConnected.
-        MercurySensor sweeping = new("DEV:MB1.T1:TEMP", Reply("DEV:MB1.T1:TEMP").Replace("SWMD:FIX", "SWMD:SWP"));
+        Assert.Contains("SWMD:FIX", description);
+        MercurySensor sweeping = new(device, description.Replace("SWMD:FIX", "SWMD:SWP"));
         Assert.False(sweeping.IsControlLoop);
         Assert.Equal(TemperatureControlState.NotConnected, sweeping.ControlState);
 
@@ -66,26 +69,31 @@
         Assert.Equal("50.0000", heater.MaxPowerInWatts);
     }
 
-    [Fact]
-    public void HeaterSimulatorPowerFollowsPercentTimesMaximum()
+    [Theory]
+    [InlineData(0.5, 40)]
+    [InlineData(-0.25, -20)]
+    public void HeaterSimulatorPowerFollowsPercentTimesMaximum(double percent, double expectedPower)
     {
-        MercuryHeaterSimulator heater = new("DEV:MB0.H1:HTR", "STAT:DEV:MB0.H1:HTR:PMAX:80", new MercuryItcSettings(), 500)
-        {
-            HeaterPercent = 0.5
-        };
         // HeaterPercent acts as a fraction of PMAX, so 0.5 × 80 = 40, and -0.25 gives -20 without
         // being clamped.
-        Assert.Equal(40, heater.HeaterPower);
+        MercuryHeaterSimulator heater = HeaterSimulator("STAT:DEV:MB0.H1:HTR:PMAX:80", percent);
+        Assert.Equal(expectedPower, heater.HeaterPower);
+    }
 
-        heater.HeaterPercent = -0.25;
-        Assert.Equal(-20, heater.HeaterPower);
-
-        MercuryHeaterSimulator unrated = new("DEV:MB0.H1:HTR", "STAT:DEV:MB0.H1:HTR", new MercuryItcSettings(), 500)
-        {
-            HeaterPercent = 0.5
-        };
+    [Theory]
+    [InlineData(0.5)]
+    [InlineData(-0.25)]
+    public void HeaterSimulatorWithoutMaximumGivesNoPower(double percent)
+    {
         // Without a PMAX field the maximum is null and the power reads 0 whatever the fraction.
+        MercuryHeaterSimulator unrated = HeaterSimulator("STAT:DEV:MB0.H1:HTR", percent);
         Assert.Null(unrated.MaximumPower);
         Assert.Equal(0, unrated.HeaterPower);
     }
+
+    /// <summary>
+    /// A heater simulator for DEV:MB0.H1:HTR with the given status line, set to the given fraction.
+    /// </summary>
+    private static MercuryHeaterSimulator HeaterSimulator(string status, double percent) =>
+        new("DEV:MB0.H1:HTR", status, new MercuryItcSettings(), 500) { HeaterPercent = percent };
 }
